A caller holding a result code can tell success from failure, but not what kind of failure it is. The codes cover several areas (photometric data, templates, drawing, pictures, export, colour lists), yet that division exists only in the opening comment, so code reacting to one area must list its members itself. Callers should be able to ask which area a code belongs to. Codes with no clear area, and integers that match no code, should get a definite catch-all answer rather than an error. Existing names and numeric values must stay as they are.

The result codes form one flat list. The opening comment says they cover photometric data, template parameters, drawing, picture and export options, colour lists and output limits, but that is prose and no program can use it. The only distinction the values carry is zero against nonzero. A caller that wants to send the user back to the template settings for a template failure, and to the luminaire data for a bad lamp flux, has to write down the relevant members for itself.

That is awkward because the areas are not each one block. A template code such as COM_ERR_TEMPLATE_ILLEGAL_PARAMETER directly follows COM_ERR_OPTICAL_TYPE_NOT_DEFINED, which is about photometric data, and COM_ERR_UNKNOWN_EXPORT_FILE_TYPE comes right after a measuring system code and a general range code. Each caller that sorts codes by area has to rediscover these boundaries, and two callers can easily disagree. The division belongs beside the codes, where whoever adds one sees it.

I add an enum for the areas, EPdtErrorGroup, and a static GetGroup that maps a code to one of them. I make it an extension method so that it reads naturally on a value of type EPdtErrors. Some results travel as plain integers: CLumRecord returns COM_ERR_LAMPCOLOURTEMPERATURE_LIST_FULL cast to int. Such a result needs a cast back before the call, and I accept that, since an extension on every int would be far too broad.

The tidiest alternative on paper is to renumber, giving each area its own block of values so that the group follows from the number. The comment on the last member rules that out: shifting a member changes the meaning of values already stored or passed on as integers. I therefore leave every member in its position and put no explicit values on them. An attribute on each member would also work, but it means touching nearly every line and using reflection for something a few comparisons can answer.

Inside GetGroup I compare against the first and last member of each consecutive run, by name and never by number. A full switch over all the codes would be long and would bury the structure. Named ends keep each run readable, and a code placed between two ends falls into the surrounding group without further work. The cost is that the ends now carry meaning, so I put a comment at the start of the first photometric run, the main template run and the export run, saying where each finishes. I do not want those comments to invite insertion, though: the existing warning about shifted numbers still applies.

Photometric data needs three runs plus COM_ERR_LUMINAIRE_VOLTAGE_NOT_POSITIVE, which stands away from its wattage counterpart but is the same sort of check. Template needs two runs, because the template identifier codes are separate from the parameter codes. Drawing also needs two, since I keep COM_ERR_ILLEGAL_LANG out of it: an invalid language is not plainly a drawing fault. Picture, export and colour list codes are one run each.

Some codes have no obvious home, and I prefer an honest Other to a guess. COM_ERR_UNKNOWN_ID, COM_ERR_VALUES_OUT_OF_RANGE and the output limit codes land there. So does COM_ERR_MEASUREMENTSYSTEM_NOT_C_GAMMA, which could be read as a data fault or as a precondition for some output. CErrorPdt already has a case for that member, and nothing changes for it, because the member keeps its name and its value.

Some concrete values show the effect. The value 2 is COM_ERR_LAMP_FLUX_NOT_POSITIVE; today a caller learns only that it is nonzero, and with GetGroup it gets PhotometricData. The value 94 is COM_ERR_MAX_ULOR_OUT_OF_RANGE and gives Other. Zero gives Success under any of its names, since they all share that value and one comparison covers them.

C# lets any integer be cast to an enum, so 95 or -1 can reach the method although no member has that value. Neither satisfies any comparison, so both fall through to Other, and no exception is thrown. That suits a method likely to be called while a failure is already being handled. A code appended later also reports Other until someone assigns it a group, and I say so in the comment on the last member, because that is where the next code will be added.

A test should pin both ends of every run and the members just outside them, because an off-by-one there is the likeliest mistake. COM_ERR_OPTICAL_TYPE_NOT_DEFINED must give PhotometricData while COM_ERR_TEMPLATE_ILLEGAL_PARAMETER gives Template, and COM_ERR_VALUES_OUT_OF_RANGE must give Other while COM_ERR_UNKNOWN_EXPORT_FILE_TYPE gives Export. It should also check the isolated voltage code, COM_ERR_ILLEGAL_LANG, zero, 95 and -1. An assertion that the last member is still 94 would guard the numbering.

@@ -2,7 +2,8 @@
  * Defines the result codes that calls report. Zero means success and has four names. Every other
  * member is a separate failure code, covering photometric data checks (lamp flux, optical
  * dimensions, symmetry codes, cone and plane angle tables, intensities), template parameters,
- * drawing, picture and export options, colour lists and output limits.
+ * drawing, picture and export options, colour lists and output limits. GetGroup tells which of
+ * these areas a code belongs to.
  */
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
@@ -34,6 +35,10 @@
         /// member is 1, the next is 2, and the failure codes keep counting up in declaration order.
         /// </summary>
         COM_ERR_UNKNOWN_ID,
+        /// <summary>
+        /// Starts a run of photometric data codes that ends with
+        /// COM_ERR_PLANE_ANGLE_INCONSISTENT_WITH_SYMMETRY_CODE. GetGroup tests runs by their ends.
+        /// </summary>
         COM_ERR_LAMP_FLUX_NOT_POSITIVE,
         COM_ERR_OPTICAL_TYPE_OUT_OF_RANGE,
         COM_ERR_NR_OF_LAMPS_NOT_POSITIVE,
@@ -88,6 +93,10 @@
         COM_ERR_PLANE_ANGLES_STRING_NOT_COMPLETE,
         COM_ERR_PLANE_ANGLES_TABLE_NOT_DEFINED,
         COM_ERR_OPTICAL_TYPE_NOT_DEFINED,
+        /// <summary>
+        /// Starts the template parameter run, which ends with
+        /// COM_ERR_TEMPLATE_ILLEGAL_PARAMETER_VALUE.
+        /// </summary>
         COM_ERR_TEMPLATE_ILLEGAL_PARAMETER,
         COM_ERR_TEMPLATE_PARAMETER_NOT_SUPPORTED,
         COM_ERR_TEMPLATE_PARAMETER_TYPE_NOT_CORRECT,
@@ -108,6 +117,9 @@
         COM_ERR_PICTURE_DATA_NOT_RECOGNISED,
         COM_ERR_MEASUREMENTSYSTEM_NOT_C_GAMMA,
         COM_ERR_VALUES_OUT_OF_RANGE,
+        /// <summary>
+        /// Starts the export run, which ends with COM_ERR_LUMINAIRE_EXPORT_PARAMETER_NOT_SET.
+        /// </summary>
         COM_ERR_UNKNOWN_EXPORT_FILE_TYPE,
         COM_ERR_UNKNOWN_IES_VERSION,
         COM_ERR_LUMINAIRE_EXPORT_ILLEGAL_PARAMETER_OPTION,
@@ -132,8 +144,57 @@
         /// <summary>
         /// This last member is worth 94. A code appended after it leaves every existing number
         /// alone. A code inserted higher up shifts each later member up by one, which changes the
-        /// meaning of any of these values already stored or passed on as an integer.
+        /// meaning of any of these values already stored or passed on as an integer. GetGroup
+        /// reports an appended code as Other until it is given a group there.
         /// </summary>
         COM_ERR_MAX_ULOR_OUT_OF_RANGE
     }
+
+    /// <summary>
+    /// The area a result code belongs to. Other holds the codes without a clear area and any
+    /// integer that matches no code.
+    /// </summary>
+    public enum EPdtErrorGroup
+    {
+        Success,
+        PhotometricData,
+        Template,
+        Drawing,
+        Picture,
+        Export,
+        ColourList,
+        Other
+    }
+
+    public static class CPdtErrorGroups
+    {
+        public static EPdtErrorGroup GetGroup(this EPdtErrors code)
+        {
+            if (code == EPdtErrors.COM_ERR_OK)
+                return EPdtErrorGroup.Success;
+            if (IsInRun(code, EPdtErrors.COM_ERR_LAMP_FLUX_NOT_POSITIVE, EPdtErrors.COM_ERR_PLANE_ANGLE_INCONSISTENT_WITH_SYMMETRY_CODE)
+                || IsInRun(code, EPdtErrors.COM_ERR_INTENSITY_TABLE_NOT_DEFINED, EPdtErrors.COM_ERR_OPTICAL_TYPE_NOT_DEFINED)
+                || IsInRun(code, EPdtErrors.COM_ERR_KFACTOR_OUT_OF_RANGE, EPdtErrors.COM_ERR_LUMINAIRE_WATTAGE_NOT_POSITIVE)
+                || code == EPdtErrors.COM_ERR_LUMINAIRE_VOLTAGE_NOT_POSITIVE)
+                return EPdtErrorGroup.PhotometricData;
+            if (IsInRun(code, EPdtErrors.COM_ERR_ILLEGAL_TEMPLATE_ID, EPdtErrors.COM_ERR_TEMPLATE_NOT_YET_IMPLEMENTED)
+                || IsInRun(code, EPdtErrors.COM_ERR_TEMPLATE_ILLEGAL_PARAMETER, EPdtErrors.COM_ERR_TEMPLATE_ILLEGAL_PARAMETER_VALUE))
+                return EPdtErrorGroup.Template;
+            if (IsInRun(code, EPdtErrors.COM_ERR_ILLEGAL_WIDTH, EPdtErrors.COM_ERR_DRAW_FAILED)
+                || IsInRun(code, EPdtErrors.COM_ERR_DRAW_BMP_NO_WIDTH, EPdtErrors.COM_ERR_DRAW_SCR_NO_DC))
+                return EPdtErrorGroup.Drawing;
+            if (IsInRun(code, EPdtErrors.COM_ERR_ILLEGAL_PICTURE_TYPE, EPdtErrors.COM_ERR_PICTURE_DATA_NOT_RECOGNISED))
+                return EPdtErrorGroup.Picture;
+            if (IsInRun(code, EPdtErrors.COM_ERR_UNKNOWN_EXPORT_FILE_TYPE, EPdtErrors.COM_ERR_LUMINAIRE_EXPORT_PARAMETER_NOT_SET))
+                return EPdtErrorGroup.Export;
+            if (IsInRun(code, EPdtErrors.COM_ERR_ADD_DUPLICATE_COLOUR, EPdtErrors.COM_ERR_LAMPCOLOURTEMPERATURE_NR_NOT_SET))
+                return EPdtErrorGroup.ColourList;
+            return EPdtErrorGroup.Other;
+        }
+
+        private static bool IsInRun(EPdtErrors code, EPdtErrors first, EPdtErrors last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
